A repeating tween can only play in one direction. When a round ends it starts over, so the driven value snaps from the finish value back to the start. That is wrong for pulses, hovers and fades, which should swing back and forth.

Let callers ask a repeating tween to alternate direction each round, and check whether they have done so. The way back should retrace the same ease curve. Rewinding should start forward again, and a tween chained from a returning one should begin where that one ends. Tweens that do not opt in must behave exactly as today.

When elapsed reaches the duration, _update clamps it, hands the setter the value for t = duration, and, if myRepeatable is set, calls rewind() and returns. Rewind puts elapsed back to zero and nothing else remembers that a round has just been played. Every round therefore evaluates the ease with the same rising time, the same start and the same delta, and the only way to join two rounds is a jump from the finish value to the start value.

Take a start of 0, a finish of 10, a duration of 1 and a linear ease. The last update of a round passes t = 1 and the setter gets 10. If the next update finds elapsed at 0.1, the setter gets 1. For a spinning angle that wraps this is fine, but for a scale or an alpha it is a visible snap. With alternation on, the same update at elapsed 0.1 should evaluate t = 0.9 and give 9, and the round should end at t = 0 with 0, from where the next forward round picks up.

I need two pieces of state: the caller's wish, and the direction of the round now running. Keeping them apart matters when the option changes mid-flight. If someone switches it off while the value is travelling back, flipping direction on the spot would itself cause a jump. So the option method only stores the wish, and direction is decided when a round ends: the next round is backward only if the option is on and the finished one was forward. A returning round thus completes to the start value, and the following one goes forward from there.

There are two obvious ways to play a round in reverse. One swaps the ends, passing the finish value as start and a negated delta. The other keeps both and mirrors the time, passing duration minus elapsed. They agree for a linear ease but not for asymmetric ones. With a quadratic ease-in from 0 to 10 over 1 second, elapsed 0.25 on the way back gives 9.375 when the ends are swapped and 5.625 when time is mirrored. Mirroring runs the same curve backwards, which is what retracing means, and it leaves the start and delta values alone. I go with that.

The setter call appears twice in _update, once for the clamped end of a round and once inside the try block for an ordinary update. Both need the mirrored time, so I put the calculation and the call in one small private method and use it in both places. The ordinary call stays inside its try, so an exception from the setter or the ease function is still caught there, and the end-of-round call stays where it is. Elapsed time itself keeps counting upwards in both directions; only the argument given to the ease changes.

Rewind needs a decision. It is public, and TweenAnim calls it too, so it has to mean a fresh start: direction goes back to forward along with the time. The repeat branch uses the same method, though, and would lose the direction it needs to flip. I work out the next direction before calling rewind and assign it afterwards, ahead of onIterationCompleted, so an override of that hook runs with the new round already set up. The hook still fires once per round, which means once for each direction.

Chaining has a quieter trap. nextTween always begins at myFinishValue, and its comment promises that segments join without a jump. That holds for a forward round, but a returning one ends on the start value. With 0 and 10 as before, a follow-up to 20 requested during the way back would begin at 10 although this tween settles at 0. Choosing the start value when the current round runs backward keeps the promise. For forward rounds the choice is still the finish value.

The option does nothing by itself on a tween that does not repeat, since direction only changes in the repeat branch, and I say so in its summary. It returns Tween, because repeatable returns ITween and I do not want to widen that interface for this. In a chain it therefore has to come before repeatable, which the summary also mentions. A matching query sits beside it, in the same shape as the one for repeating.

Some comments would stop being true. The class summary states that the setter always gets the ease of elapsed, and the note at the clamp says the ease yields the finish value there; both need to cover the returning round. TweenSerializer writes out tween settings such as the ease type, and it probably will not carry this option; I leave the stored format alone.

Tests should pin the values on both sides of a turn, that a returning round ends on the start value and the next goes forward, and that an asymmetric ease is mirrored rather than restarted. They should also cover rewinding in mid-return, switching the option off in mid-return, and a chained tween's start value in each direction. One more case should hold a plain repeating tween to its present sequence, with the option left off.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Single eased value over time: the setter gets ease(elapsed, duration, start, finish - start)
-    /// each update until elapsed reaches duration.
+    /// each update until elapsed reaches duration. On the way back of a ping-pong tween the ease
+    /// gets duration - elapsed instead of elapsed.
     /// </summary>
     public class Tween : ITween
     {
@@ -95,6 +96,39 @@
             return this;
         }
 
+        private bool myPingPong = false; //#repeat back and forth instead of starting over
+        private bool myPlayingBackward = false; //#true while the current round runs from finish to start
+
+        public bool isPingPong()
+        {
+            return myPingPong;
+        }
+
+        /// <summary>
+        /// Makes a repeating tween alternate its direction, so each round starts at the value the
+        /// previous one ended on. Has no effect on a tween that is not repeatable. When chaining
+        /// calls, put it before repeatable(), which returns an ITween.
+        /// </summary>
+        public Tween pingPong(bool isPingPong)
+        {
+            // The direction is left alone here: a round already on its way back still finishes at
+            // the start value, so switching the option off never makes the value jump.
+            this.myPingPong = isPingPong;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Hands the eased value for the elapsed time to the setter. A backward round mirrors the
+        /// time rather than swapping start and finish, so it retraces the same ease curve.
+        /// </summary>
+        private void applyValue()
+        {
+            float easeTime = myPlayingBackward ? myDuration - myCurrentTime : myCurrentTime;
+
+            myTweenSetter(myTweenFunction(easeTime, myDuration, myStartValue, myDeltaValue));
+        }
+
         public bool isUseGameplayTime()
         {
             return this.myUseGameplayTime;
@@ -121,7 +155,7 @@
         public TweenEaseFunc getTweenFunction() { return this.myTweenFunction; }
 
         /// <summary>
-        /// Restarts the time, keeps on the current track.
+        /// Restarts the time, keeps on the current track. A ping-pong tween plays forward again.
         /// </summary>
         public void rewind()
         {
@@ -130,6 +164,7 @@
             this.myCurrentTime = 0;
             this.myRemainingTime = 0;
             this.myIsCompleted = false;
+            this.myPlayingBackward = false;
         }
 
         /// <summary>
@@ -154,8 +189,11 @@
             if (tweenSetter == null) tweenSetter = myTweenSetter;
 
             // The new tween starts where this one ends, so chained segments join without a jump.
+            // A round on its way back ends at the start value.
+            float endValue = this.myPlayingBackward ? this.myStartValue : this.myFinishValue;
+
             // finishValue must be a boxed float, since the cast throws for any other type.
-            return new Tween(duration,this.myFinishValue,(float)finishValue,tweenFunction,tweenSetter);
+            return new Tween(duration,endValue,(float)finishValue,tweenFunction,tweenSetter);
         }
 
         public bool isCompleted()
@@ -258,17 +296,22 @@
             if (myCurrentTime >= myDuration)
             {
                 // Overshoot past the duration is kept for chains; elapsed is clamped so the ease
-                // gets exactly t = duration and yields the finish value.
+                // gets exactly t = duration and yields the finish value, or exactly t = 0 and the
+                // start value when the round runs backward.
                 myRemainingTime = myCurrentTime - myDuration;
                 myCurrentTime = myDuration;
 
-                myTweenSetter(myTweenFunction(myCurrentTime, myDuration, myStartValue, myDeltaValue));
+                applyValue();
 
                 if (myRepeatable)
                 {
+                    // rewind() resets the direction, so the next one is worked out before it.
+                    bool nextBackward = myPingPong && !myPlayingBackward;
+
                     // A repeating tween rewinds and never becomes completed, and its completed
                     // delegate is never called.
                     this.rewind();
+                    myPlayingBackward = nextBackward;
                     onIterationCompleted();
                     return;
                 }
@@ -283,7 +326,7 @@
             {
                 try
                 {
-                    myTweenSetter(myTweenFunction(myCurrentTime, myDuration, myStartValue, myDeltaValue));
+                    applyValue();
                 }
                 catch (Exception e)
                 {
